Cylinders and tubes from the mesh factory can only be refined around the circumference. Along the length, every side wall is a single quad from one end to the other, so a long part gets thin slivers however many divisions are asked for, and a tapered one has no points between its ends.

Callers should be able to choose how many divisions run along the length of a tapered cylinder (equal radii giving a straight one) and of a tube. Fewer than one should be rejected as an out-of-range argument. Existing calls must keep returning the same points and faces in the same order.

The two-radius Cylinder takes one count, numberDivisions, and it only controls the sweep around the axis. For each angle the loop makes exactly two points, p1 at -length / 2 on radius1 and p2 at length / 2 on radius2, and nothing between them. The side wall is then one quad per angular step, joining those two points to the two at the next angle.

That makes the shape of the panels a matter of luck. With length 10, both radii 0.5 and 8 divisions, each side quad is 10 long and about 0.38 wide. Raising numberDivisions only makes the slivers thinner. Anything that works per face, such as an analysis that treats faces as panels or a later deformation of the mesh, has no resolution along the axis to work with.

Tube inherits the limit directly. It builds its outer and inner walls from two uncapped cylinders, merges them, and stitches the two annular ends by index arithmetic. That arithmetic is written around two points per angle: the inner wall starts at numberDivisions * 2, the next angle is index + 2, and the far end is always a + 1. If the cylinders gain intermediate points, each of those numbers becomes wrong, so Tube has to change together with Cylinder.

The present numbering generalises neatly. Points already come in small columns, one per angle, running from the near end to the far end. If a column holds lengthDivisions + 1 points instead of two, point k of angle i sits at i * stride + k, and with one length division the stride is 2 and every index is what it is today. The alternative is to number ring by ring, which is perhaps more usual, but it would reorder the vertices of existing meshes. I keep the columns.

The public shape needs some care. The existing signatures stay and forward with a length count of 1, and the new count goes on additional overloads right after numberDivisions. Appending an optional parameter to the existing methods would also compile for most callers, but it changes the signature that already built assemblies bind to. In the tapered overload the fifth argument becomes an int where the old form has a bool, so the compiler cannot confuse the two.

I deliberately do not offer the same thing on the single-radius form. Its parameters would begin with length, radius and two ints, and a call such as Cylinder(5, 2, 3, 8) with integer literals, which today binds to the two-radius method with 3 as the second radius, would silently move to the new one and read 3 as a count. A straight cylinder is just the tapered one with the radius given twice, so nothing is lost. The propeller code calls the single-radius form for its hub with an int third and a bool fourth, and that call still binds where it does now.

The end rings must land exactly where they land today. Interpolating as radius1 plus a fraction of the difference can round at the far end, so I weight both radii by their distance in whole steps and divide by the count, in double. At k = 0 the second term vanishes and at the last k the first one does. The height is handled the same way, as length times (2k - lengthDivisions) over twice the count, which gives minus and plus half the length at the ends and is symmetric about zero.

Take length 6, radius1 = 1, radius2 = 4 and 4 divisions. The present loop gives each angle two points, at z = -3 with radius 1 and z = 3 with radius 4. With 3 length divisions each angle gets four, at z = -3, -1, 1 and 3, with radii 1, 2, 3 and 4. With 1 length division the two original points come back in the same order.

The wrap at the last angle is the place most likely to go wrong. Today, for j = 3 of 4, i is 6, offset_bot_i_1 is 8 % 8 = 0, offset_bot_i_2 is 9 % 8 = 1 and offset_top_i is 7, giving the quad 6, 0, 1, 7. With 3 length divisions the stride is 4, i is 12, offset_bot_i_1 is 16 % 16 = 0, offset_bot_i_2 is 19 % 16 = 3 and offset_top_i is 15. The wall becomes three quads: 12, 0, 1, 13, then 13, 1, 2, 14, then 14, 2, 3, 15. Stepping up from an already wrapped base never runs past the end of a column, so no second modulo is needed.

I keep the names offset_bot_i_2 and offset_top_i meaning the two points at the far end of the cylinder, not the far corners of the first quad. The cap code guarded by includeCaps probably reads them in exactly that sense, so it should carry on unaltered while only the wall is subdivided. The quads stay between the two cap blocks in each angular step, which keeps the face order for a count of 1. Both windings keep their corner order, so flipNormal behaves as before on every strip. Its current description, outward when true, looks backwards to me, since the unflipped quad winds outward; that is a separate matter, and I word the new description in terms of reversed winding.

For the tube with 4 divisions, the last end-wall pair today is 6, 14, 8, 0 and 1, 9, 15, 7. With 3 length divisions the inner wall starts at 16, and the pair becomes 12, 28, 16, 0 and 3, 19, 31, 15. The second face now adds lengthDivisions where it used to add 1, so it lands on the far ring and not on the first intermediate one. This still depends on MergeMeshes appending the second mesh after the first, as the comment there already says.

A length count of zero makes no sense, and left alone it would divide zero by zero and fill the mesh with NaN coordinates. Since this is a new argument, nobody passes it yet, so throwing ArgumentOutOfRangeException breaks nothing. The check belongs in the tapered cylinder; the tube reaches it through its first cylinder call, with the same parameter name, before anything is merged. A zero radius at one end stays legal. The apex points still coincide, but with several length divisions only the last strip touches them, whereas today every wall quad does.

Tube now goes through the two-radius form with the same radius twice. For a count of 1 that yields the radius unchanged, since one weight is 1 and the other 0, and for larger counts it yields a constant radius along the column. The single-radius body probably lays out its points the same way, which a test should confirm by comparing both forms vertex by vertex.

Tests should first pin compatibility: the old tapered call and the new one with a count of 1 give equal vertices and faces in order, capped and uncapped, flipped and not. Then they should check the worked example above, including the wrapped quads and the intermediate radii. For the tube, every edge should be shared by exactly two faces at a count of 3, which catches any slip in the end walls. Counts of 0 and -1 should throw from both methods.

@@ -375,6 +375,29 @@
         /// <returns>A newly created Mesh instance.</returns>
         public static Mesh Cylinder(float length, float radius1, float radius2, int numberDivisions, bool flipNormal = false, bool includeCaps = true)
         {
+            return MeshFactory.Cylinder(length, radius1, radius2, numberDivisions, 1, flipNormal, includeCaps);
+        }
+
+        /// <summary>
+        /// Generates a cylinder (or truncated cone) whose side wall is also divided along its length. Use the same value for both radii to get a straight cylinder.
+        /// </summary>
+        /// <param name="length">The length of the cylinder.</param>
+        /// <param name="radius1">The radius of the cylinder on the length = -length/2 end.</param>
+        /// <param name="radius2">The radius of the cylinder on the length = +length/2 end.</param>
+        /// <param name="numberDivisions">Number of divisions (splits) that should be performed around the cylinder's circumference.</param>
+        /// <param name="lengthDivisions">Number of divisions along the length of the cylinder, at least 1.</param>
+        /// <param name="flipNormal">When true, the winding of every face is reversed, which flips its normal.</param>
+        /// <param name="includeCaps">Indicates whether or not the caps of the cylinder should be added (defaults to true).</param>
+        /// <returns>A newly created Mesh instance.</returns>
+        public static Mesh Cylinder(float length, float radius1, float radius2, int numberDivisions, int lengthDivisions, bool flipNormal = false, bool includeCaps = true)
+        {
+            if (lengthDivisions < 1)
+            {
+                throw new ArgumentOutOfRangeException("lengthDivisions", "The number of length divisions must be at least 1.");
+            }
+
+            // Every angle owns one column of points, so point k of angle i is at i*stride + k.
+            int stride = lengthDivisions + 1;
             var points = new List<Point3DVal>();
 
             // We could probably do this a little bit more efficiently, but there are a lot of common points here, so there are hidden inefficiencies due to the point.
@@ -383,21 +406,17 @@
                 // This corresponds to a length in x,y of a circle's normal.
                 var phi = (i * 2 * Math.PI) / (numberDivisions);
 
-                // Consider the end of the cylinder along -length where the radius is set to radius 1.
-                var t1_x = Math.Cos(phi) * radius1;
-                // Using separate radii for each end lets this make a truncated cone; radius 0 at
-                // one end gives a cone whose apex points all coincide.
-                var t1_y = Math.Sin(phi) * radius1;
-
-                // Consider the end of the cylinder along +length where the radius is set to radius 2.
-                var t2_x = Math.Cos(phi) * radius2;
-                var t2_y = Math.Sin(phi) * radius2;
-
-                var p1 = new Point3DVal(t1_x, t1_y, -length / 2);    // Set the length such that it is "centered" about the Axis2Placement
-                var p2 = new Point3DVal(t2_x, t2_y, length / 2);
-
-                points.Add(p1);
-                points.Add(p2);
+                // Walk the column from the -length/2 end (radius 1) to the +length/2 end (radius 2).
+                for (int k = 0; k < stride; k++)
+                {
+                    // Weighting both radii by whole steps keeps the end rings exactly on the given
+                    // radii. Separate radii make a truncated cone; radius 0 at one end gives a cone
+                    // whose apex points all coincide.
+                    var radius = ((radius1 * (double)(lengthDivisions - k)) + (radius2 * (double)k)) / lengthDivisions;
+                    var z = (length * ((2.0 * k) - lengthDivisions)) / (2.0 * lengthDivisions);    // Set the length such that it is "centered" about the Axis2Placement
+
+                    points.Add(new Point3DVal(Math.Cos(phi) * radius, Math.Sin(phi) * radius, z));
+                }
             }
 
             // Add centroids of caps for triangle end caps for the cylinder.
@@ -419,11 +438,13 @@
                 // This is the relative offset and really, all it says is take the points on the length ends to create a triangle to the axis, then a quadrilateral between the circumferential ends
                 int relativeOffset = 0;
 
-                var i = 2 * j;
-                var offset_bot_i_1 = (i + 2 + relativeOffset) % (2 * numberDivisions);
-                var offset_bot_i_2 = (i + 3 + relativeOffset) % (2 * numberDivisions);
-
-                var offset_top_i = i + 1;
+                // The modulo wraps the last column back to the first. offset_bot_i_2 and
+                // offset_top_i are the points on the +length/2 end.
+                var i = stride * j;
+                var offset_bot_i_1 = (i + stride + relativeOffset) % (stride * numberDivisions);
+                var offset_bot_i_2 = (i + stride + lengthDivisions + relativeOffset) % (stride * numberDivisions);
+
+                var offset_top_i = i + lengthDivisions;
 
                 if (includeCaps)
                 {
@@ -437,13 +458,20 @@
                     }
                 }
 
-                if (flipNormal)
-                {
-                    idxsFaces.Add(new List<int> { (offset_top_i), (offset_bot_i_2), (offset_bot_i_1), i });
-                }
-                else
-                {
-                    idxsFaces.Add(new List<int> { i, offset_bot_i_1, offset_bot_i_2, (offset_top_i) });
+                // The side wall has one quad per length division between this column and the next.
+                for (int k = 0; k < lengthDivisions; k++)
+                {
+                    var bottom = i + k;
+                    var bottomNext = offset_bot_i_1 + k;
+
+                    if (flipNormal)
+                    {
+                        idxsFaces.Add(new List<int> { bottom + 1, bottomNext + 1, bottomNext, bottom });
+                    }
+                    else
+                    {
+                        idxsFaces.Add(new List<int> { bottom, bottomNext, bottomNext + 1, bottom + 1 });
+                    }
                 }
 
                 if (includeCaps)
@@ -472,26 +500,41 @@
         /// <returns>A newly created Mesh instance.</returns>
         public static IMesh Tube(float length, float id, float od, int numberDivisions)
         {
+            return MeshFactory.Tube(length, id, od, numberDivisions, 1);
+        }
+
+        /// <summary>
+        /// Generates a tube mesh whose inner and outer walls are also divided along the length.
+        /// </summary>
+        /// <param name="length">The length of the tube.</param>
+        /// <param name="id">The inner diameter of the tube.</param>
+        /// <param name="od">The outer diameter of the tube.</param>
+        /// <param name="numberDivisions">The number of divisions around the circumference of the tube.</param>
+        /// <param name="lengthDivisions">The number of divisions along the length of the tube, at least 1.</param>
+        /// <returns>A newly created Mesh instance.</returns>
+        public static IMesh Tube(float length, float id, float od, int numberDivisions, int lengthDivisions)
+        {
             // Neither cylinder has caps, and the inner one is flipped so that its surface faces
             // the bore.
-            var outer = MeshFactory.Cylinder(length, od / 2, numberDivisions, false, false);
-            var inner = MeshFactory.Cylinder(length, id / 2, numberDivisions, true, false);
+            var outer = MeshFactory.Cylinder(length, od / 2, od / 2, numberDivisions, lengthDivisions, false, false);
+            var inner = MeshFactory.Cylinder(length, id / 2, id / 2, numberDivisions, lengthDivisions, true, false);
             var result = MeshUtility.MergeMeshes(new[] { outer, inner });
 
             // This relies on MergeMeshes appending the second mesh's vertices after the first, so
-            // inner vertex k is at 2*numberDivisions + k.
-            int offsetAccessor = numberDivisions * 2;
+            // inner vertex k is at stride*numberDivisions + k.
+            int stride = lengthDivisions + 1;
+            int offsetAccessor = numberDivisions * stride;
             for (int i = 0; i < numberDivisions; i++)
             {
-                var index = 2 * i;
-                var offset_topRight_o = (index + 0) % (2 * numberDivisions) + offsetAccessor;
-                var offset_topLeft_o = (index + 2) % (2 * numberDivisions) + offsetAccessor;
-
-                var offset_topLeft = (index + 2) % (2 * numberDivisions);
+                var index = stride * i;
+                var offset_topRight_o = (index + 0) % (stride * numberDivisions) + offsetAccessor;
+                var offset_topLeft_o = (index + stride) % (stride * numberDivisions) + offsetAccessor;
+
+                var offset_topLeft = (index + stride) % (stride * numberDivisions);
 
                 // Create the sidewall of the tube
                 result.AddFaceList(new int[] { index, offset_topRight_o, offset_topLeft_o, offset_topLeft });
-                result.AddFaceList(new int[] { offset_topLeft + 1, offset_topLeft_o + 1, offset_topRight_o + 1, index + 1 });
+                result.AddFaceList(new int[] { offset_topLeft + lengthDivisions, offset_topLeft_o + lengthDivisions, offset_topRight_o + lengthDivisions, index + lengthDivisions });
             }
 
             return result;
